Several draw-screen tests build and activate the screen by hand, repeating the steps the shared helper already does, only so they can change the screen before it first runs. Tapping a background button and letting a frame pass is also spelled out each time. These tests should reuse the common setup, so that how the screen is brought up stays in one place and they show only what they change.

Most tests start with `Show()`, which calls `DrawScreen.Build(null)`, activates the screen and runs one `Player.Frame()`. Two tests need to change the built screen before it first becomes active, so they cannot use `Show()` and copy its body instead. The iPhone X test, after `Restart()`, clears `guiCamera` on the `CalculateGUIBounds` component between building and activating. `WithoutPaperTheButtonsDoNothing` destroys `paper` and runs a frame between the same two steps. If the way the screen is brought up ever changes, for example another frame or a different argument to `Build`, these copies would drift from `Show()` without anyone noticing.

The fix follows from where the copies differ: only the step between building and activating. So `Show` gets an optional `System.Action` that runs at exactly that point. Because the parameter defaults to null, every existing `Show()` call behaves as it does now. I considered splitting `Show` into a build half and an activate half, but every caller would then need two calls to do one thing. A callback keeps the usual case to one call and puts the change right where it happens. I write `System.Action` in full instead of adding `using System;`, because that import would make the file's many unqualified `Object.Destroy` and `Object.FindObjectOfType` calls ambiguous with `System.Object`.

The order has to stay exactly as it is. For the paper test that means: build, destroy `paper`, frame, activate, frame. With the frame inside the callback, the new `Show` runs the same sequence, so the paper is really gone before the screen's first active frame and the `SafeCompHandler: no active object 'paper'` message still comes out. For the iPhone X case the sequence is: build, set `guiCamera` to null, activate, frame. That is the same as the current lines, so the strip is still absent afterwards. The first half of that test, which calls `Show()` with no argument, is unchanged.

The other repetition is `Player.Tap(Part("GUICamera/BckgMenu/BckgButtonN"))` followed by `Player.Frame()`, which appears three times across the two background-button tests. A small helper that takes the button name, taps it under `GUICamera/BckgMenu` and runs a frame covers all three. The assertions after each tap stay the same. Tapping `BckgButton2` still leads to the `paper_green` check, `BckgButton1` to `paper_blue`, and in the paper-less test the `Output` checks follow the same tap-and-frame as before.

Nothing outside this test class calls these helpers, so renaming is not a concern. No check is dropped or loosened: every `Assert` stays, with the same values and the same frames before it. A reader now sees in one line what each special case changes about the screen.

@@ -6,9 +6,15 @@
 public class DrawingHelpersTests : GameTest {
 	GameObject screen;
 
-	void Show() {
+	// Builds the draw screen; setUp, if given, changes it before it first runs.
+	void Show(System.Action setUp = null) {
 		screen = DrawScreen.Build(null);
+		if (setUp != null) setUp();
 		screen.SetActive(true);
+		Player.Frame();
+	}
+	void TapBackground(string button) {
+		Player.Tap(Part("GUICamera/BckgMenu/" + button));
 		Player.Frame();
 	}
 	GameObject Part(string path) { return screen.transform.Find(path).gameObject; }
@@ -47,10 +53,7 @@
 			Near(new Vector3(10 * 2436 / 1125f, 0.56f, 1), strip.localScale);
 
 			Restart();
-			screen = DrawScreen.Build(null);
-			Part("GUICamera/GUIBounds").GetComponent<CalculateGUIBounds>().guiCamera = null;
-			screen.SetActive(true);
-			Player.Frame();
+			Show(() => Part("GUICamera/GUIBounds").GetComponent<CalculateGUIBounds>().guiCamera = null);
 			Assert.Null(screen.transform.Find("GUICamera/IPhoneXStrip"));
 		}
 		finally { SetScreen(1024, 768); }
@@ -73,23 +76,19 @@
 	public void BackgroundButtonsPutTheirTextureOnThePaper() {
 		Show();
 		var paper = Part("paper").GetComponent<Renderer>();
-		Player.Tap(Part("GUICamera/BckgMenu/BckgButton2"));
-		Player.Frame();
+		TapBackground("BckgButton2");
 		Assert.Equal("paper_green", paper.material.mainTexture.name);
-		Player.Tap(Part("GUICamera/BckgMenu/BckgButton1"));
-		Player.Frame();
+		TapBackground("BckgButton1");
 		Assert.Equal("paper_blue", paper.material.mainTexture.name);
 	}
 
 	[Fact]
 	public void WithoutPaperTheButtonsDoNothing() {
-		screen = DrawScreen.Build(null);
-		Object.Destroy(Part("paper"));
-		Player.Frame();
-		screen.SetActive(true);
-		Player.Frame();
-		Player.Tap(Part("GUICamera/BckgMenu/BckgButton2"));
-		Player.Frame();
+		Show(() => {
+			Object.Destroy(Part("paper"));
+			Player.Frame();
+		});
+		TapBackground("BckgButton2");
 		Assert.Contains("SafeCompHandler: no active object 'paper'", Output);
 		Assert.DoesNotContain("Exception", Output);
 	}
